Saving a QC template with an empty script or pick-list SQL keeps the empty string, while one without either holds null, so "nothing configured" exists in two forms that compare as different. Assigning an empty value to either should leave null; any other text must stay untouched.

Script and QCPickList are plain auto-properties, so whatever is assigned goes straight through to the SCRIPT and QCPickList columns. The comment on Script already says that null and empty both mean no script, yet nothing in the class brings the two together. An emptied form field probably arrives as an empty string, and then a check for null alone takes the template as having a script. The class is also marked Auditable, so a move from null to an empty string can probably be recorded as a change although nothing meaningful changed.

I want the entity to settle this on assignment, because that covers create and update alike without every writer having to remember it. Both columns are nullable, so null is the natural form for "none". I limit this to the two properties that hold a statement to run: an empty statement is no statement. UDF4, just above, is free text with no such meaning, so I leave it alone. I test for null or empty only, not whitespace, since the existing comment promises no more than that.

Assigning "" to Script gives "" today and null afterwards; assigning "SELECT 1" to QCPickList gives "SELECT 1" both before and after. A single space also stays as it is.

The properties need explicit backing fields, and I name them so that Entity Framework's field convention matches them, which explains the odd casing of _qCPickList. By default it then fills the field directly on load, so a row that already holds an empty string still reads back as empty until the property is assigned; the next assignment of an empty value turns it into null, which may show up once as a change. Readers should therefore keep tolerating empty strings, and I don't rewrite saved rows. Column names and the 255 limit stay put. A test should pin null, empty, a single space and ordinary text for both properties, plus a load of an old row with an empty script.

@@ -19,6 +19,9 @@
 [Auditable("QcTemplate", Category = "QualityControl")]
 internal class QcTemplateDB
 {
+    private string? _script;
+    private string? _qCPickList;
+
     /// <summary>The table's primary key — the user-defined template code itself; <c>string(50)</c>.</summary>
     [Key]
     [Column("QS_ID")]
@@ -123,14 +126,22 @@
     [StringLength(100)]
     public string? UDF4 { get; set; }
 
-    /// <summary>Script executed during measurement recording — nullable; null/empty means no script.</summary>
+    /// <summary>Script executed during measurement recording — nullable; null/empty means no script, assigning empty sets null.</summary>
     [Column("SCRIPT")]
-    public string? Script { get; set; }
+    public string? Script
+    {
+        get => _script;
+        set => _script = string.IsNullOrEmpty(value) ? null : value;
+    }
 
-    /// <summary>SQL for a list field — nullable.</summary>
+    /// <summary>SQL for a list field — nullable; null/empty means no list, assigning empty sets null.</summary>
     [Column("QCPickList")]
     [StringLength(255)]
-    public string? QCPickList { get; set; }
+    public string? QCPickList
+    {
+        get => _qCPickList;
+        set => _qCPickList = string.IsNullOrEmpty(value) ? null : value;
+    }
 
     /// <summary>Audit trail — stamped server-side on create, never bound from a client value.</summary>
     [Column("ERFTSTAMP")]
